The combo-box activity relies on clumsy idioms. The XPath lookup sits inside a switch arm and blocks on `.Result`, so a failed or cancelled lookup reaches the caller wrapped in an AggregateException instead of as the real exception. The type check uses nested if/else inside a negated pattern. The core resources class is written out with its full `global::` path at every use. The activity should read plainly, and a lookup failure should surface as the exception actually thrown. Messages, exception types for missing or wrong elements, and disposal behaviour must stay the same.

Today `Execute` resolves the element with a switch expression over `optionID`. Arm 0 contains the whole timeout call: a multi-line lambda that runs `CheckPauseOrCancel` and `GetElementByXPathAsync`, the acceptance predicate `elem => elem != null`, and `TimeSpan.FromSeconds(SearchTimeout)`. After the closing parenthesis it takes `.Result.Item2`. The discard arm returns `Element`. Because the lookup is an arm of a switch expression, the important part of the method is buried in indentation. The two-arm switch is really just an if/else on whether the option is 0.

The bigger problem is `.Result`. Blocking on a task this way wraps any fault in an AggregateException. If `CheckPauseOrCancel` throws, which it probably does when a cancel is requested, or if the XPath lookup itself faults, the caller does not receive that exception. It receives an AggregateException whose inner exception is the real one. Any handling further up that looks for a cancellation or a provider error by type probably misses it. The usual fix for sync-over-async when a method cannot become async is `GetAwaiter().GetResult()`. It still blocks, but it rethrows the original exception unwrapped. `Execute` is an override returning void, so making it async is not an option here.

I move the lookup into a local function, `FindElementByXPath`, placed at the end of `Execute`. The selection then reads as a plain conditional: `optionID == 0 ? FindElementByXPath() : Element`. This keeps the same split as before. Exactly 0 searches, and everything else, null included, uses `Element`. The local function captures `sapGuiProvider`. That variable is assigned before the conditional runs, so definite assignment holds. I keep `.Item2` rather than deconstructing, because I only know the result exposes an `Item2`. I don't know its exact arity, and a deconstruction would assume it. The comment that explains the blocking call moves into the local function and now also explains why the call is made that way.

The type check is the second idiom. It negates a type pattern, then inside that branch tests for null again to pick between two throws. A switch expression over `element` expresses the three outcomes directly. Null throws `Exception` with the "element not found" message. `SapGuiComboBoxElement comboBox` yields the typed element. The discard throws `InvalidOperationException` with `Exception_ElementIsNotComboBox`. A type pattern never matches null, so the arm order does not change the result. I list null first anyway, because that mirrors the intent the old comment described. The rewritten comment says that null is matched before the type so a missing element is reported as "not found".

The third idiom is `global::Desktop.Core.Properties.Resources`, spelled out five times: in the not-found throw and twice in each localization attribute on `SearchTimeout`. The `global::` prefix is needed because inside `Activities.Desktop.Sap` the bare name `Desktop` resolves to `Activities.Desktop`. The file already uses an alias for its own `Resources`. Adding `using CoreResources = global::Desktop.Core.Properties.Resources;` next to it follows the same convention and shortens all five sites. The `nameof` arguments in the attributes still evaluate to the same member names, so the localization keys do not change. In the same spirit, the `Element` property is declared as `Desktop.Core.UIElement`, while the method body already uses plain `UIElement` from the `Activities.Desktop.Core` import. Writing `UIElement` there names the identical type, so the public surface of the property stays the same.

I considered leaving the lookup inline and only swapping `.Result` for `GetAwaiter().GetResult()`. That would fix the exception wrapping but leave the deeply nested switch arm. The local function costs a few lines and makes the selection a single readable line. I also considered a private method instead of a local function. That would mean threading `sapGuiProvider` through as a parameter for no gain, and the provider is only meaningful inside this call.

Here are two cases under both versions. With `optionID` 1 and `Element` null, the old code skips the search. It fails the negated type pattern, finds `element is null`, and throws `Exception` with `Message_ElementNotFound`. The finally block does nothing because `optionID == 0` is false. The new code takes the `Element` branch, hits the null arm, and throws the same exception with the same message, and the finally block again does nothing. With `optionID` 0 and a cancel requested during the search, the old code surfaces an AggregateException around whatever `CheckPauseOrCancel` threw, assuming the timeout helper lets it propagate. The new code surfaces that exception itself. This is the one change a caller will notice, and the task asks for it.

Disposal is unaffected. The lookup still happens before the `try`, and the `finally` still disposes only when `optionID == 0`. An element found by the search is therefore still released when the switch throws "not a combo box". If the lookup throws, `element` is never assigned, and nothing needs disposing, exactly as before. The header comment describing options, exceptions and disposal stays accurate, as does the `SearchTimeout` doc comment. The block assigning `Entries` from `comboBoxElement.Entries.ToList()` keeps working, because the switch gives `comboBoxElement` the type `SapGuiComboBoxElement`.

A test should pin down three things. For option 0 with a stubbed lookup that throws, the thrown exception must be the stub's own type, not AggregateException. A null `Element` must produce the not-found message. A non-combo element must produce `InvalidOperationException`, and if it came from option 0 it must still be disposed.

`GetRepresentation` is left alone. Its switch over `optionID` is already the idiomatic form and has none of these problems.

@@ -15,6 +15,7 @@
 using Activities.Desktop.Core.Helpers;
 using Activities.Desktop.Core.Sap;
 using Resources = Activities.SAP.Properties.Resources;
+using CoreResources = global::Desktop.Core.Properties.Resources;
 
 namespace Activities.Desktop.Sap
 {
@@ -30,32 +31,20 @@
             // The provider receives the same timeout that later bounds the search.
             var sapGuiProvider = new SapGuiProvider(SearchTimeout);
 
-            // For option 0 the code blocks on .Result of the timeout helper, passing elem != null
-            // as the acceptance test and SearchTimeout seconds as the limit. Item2 of the result
-            // is taken as the element and can still be null.
-            UIElement element = optionID switch
-            {
-                0 => TimeoutHelper.DoWithTimeoutAsync(() =>
-                         {
-                             // Runs each time the helper calls the delegate, so a pause or cancel
-                             // request is checked before every XPath lookup.
-                             CheckPauseOrCancel();
-                             return sapGuiProvider.GetElementByXPathAsync(XPath, CancellationToken);
-                         }, elem => elem != null, TimeSpan.FromSeconds(SearchTimeout)).Result.Item2,
-                _ => Element,
-            };
+            // Option 0 looks the element up by XPath; any other option, null included, uses the
+            // caller-supplied Element.
+            UIElement element = optionID == 0 ? FindElementByXPath() : Element;
 
             try
             {
-                if (element is not SapGuiComboBoxElement comboBoxElement)
+                // Null is matched before the type so a missing element is reported as "not found"
+                // rather than "not a combo box".
+                var comboBoxElement = element switch
                 {
-                    // A null element also fails the type pattern, so null is tested here to report
-                    // "not found" rather than "not a combo box".
-                    if (element is null)
-                        throw new Exception(global::Desktop.Core.Properties.Resources.Message_ElementNotFound);
-                    else
-                        throw new InvalidOperationException(Resources.Exception_ElementIsNotComboBox);
-                }
+                    null => throw new Exception(CoreResources.Message_ElementNotFound),
+                    SapGuiComboBoxElement comboBox => comboBox,
+                    _ => throw new InvalidOperationException(Resources.Exception_ElementIsNotComboBox),
+                };
 
                 // ToList materializes the entries into a new list that is assigned to the output
                 // property.
@@ -67,6 +56,21 @@
                 // (option 1 or null) stays usable afterwards.
                 if (optionID == 0)
                     element?.Dispose();
+            }
+
+            UIElement FindElementByXPath()
+            {
+                // Blocks on the timeout helper, passing elem != null as the acceptance test and
+                // SearchTimeout seconds as the limit. GetAwaiter().GetResult() rethrows a failure
+                // of the lookup as it is instead of wrapping it in an AggregateException. Item2 of
+                // the result is taken as the element and can still be null.
+                return TimeoutHelper.DoWithTimeoutAsync(() =>
+                {
+                    // Runs each time the helper calls the delegate, so a pause or cancel
+                    // request is checked before every XPath lookup.
+                    CheckPauseOrCancel();
+                    return sapGuiProvider.GetElementByXPathAsync(XPath, CancellationToken);
+                }, elem => elem != null, TimeSpan.FromSeconds(SearchTimeout)).GetAwaiter().GetResult().Item2;
             }
         }
 
@@ -85,8 +89,8 @@
         /// Search limit in seconds for option 0, the only branch that reads it; the default of 4
         /// becomes TimeSpan.FromSeconds(4).
         /// </summary>
-        [LocalizableScreenName(nameof(global::Desktop.Core.Properties.Resources.XPathSearchBaseActivity_SearchTimeout_ScreenName), typeof(global::Desktop.Core.Properties.Resources))]
-        [LocalizableDescription(nameof(global::Desktop.Core.Properties.Resources.XPathSearchBaseActivity_SearchTimeout_Description), typeof(global::Desktop.Core.Properties.Resources))]
+        [LocalizableScreenName(nameof(CoreResources.XPathSearchBaseActivity_SearchTimeout_ScreenName), typeof(CoreResources))]
+        [LocalizableDescription(nameof(CoreResources.XPathSearchBaseActivity_SearchTimeout_Description), typeof(CoreResources))]
         [Options(0)]
         public int SearchTimeout { get; set; } = 4;
 
@@ -97,7 +101,7 @@
         [LocalizableDescription(nameof(Resources.Sap_GetComboBoxEntries_Element_Description), typeof(Resources))]
         [Options(1)]
         [IsRequired]
-        public Desktop.Core.UIElement Element { get; set; }
+        public UIElement Element { get; set; }
 
         [LocalizableScreenName(nameof(Resources.Sap_GetComboBoxEntries_Entries_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.Sap_GetComboBoxEntries_Entries_Description), typeof(Resources))]
